The status list dialog view only works if its items, chosen nature and selected status arrive in that order, which XAML bindings do not promise. A nature set before the items, or a status set before any nature, ends in a bare NullReferenceException, as does a null item or an item without a code. Any order should work: late or replaced items get marked for the current nature, and an early status takes effect once a nature exists. A nature or status that is not an Item should be refused, with an error naming the property.

The view has three inputs that depend on each other: ItemsSource, SelectedItemNature and SelectedStatus. All are dependency properties, so in practice they are probably filled by bindings, and a binding delivers its value when its own source is ready. The callbacks are nevertheless written as if the items come first, then the nature, then the status. When that does not hold, the failure is a NullReferenceException from inside a property-changed callback, which says nothing about which input was missing.

The first gap is in the SelectedItemNature callback. It ends by looping over view.ItemsSource with no check, so a nature set while ItemsSource is still null throws there. By then the nature is already stored. When the items do arrive, the ItemsSource callback finds SelectedItemNature non-null, skips its only branch and leaves the items as they are. So even a host that survives the exception shows a list with no item marked for the chosen nature.

The second gap is in the SelectedStatus callback. It writes to view.StatusViewModel.SelectedStatus as soon as the status is non-null, but the view model is created by a nature change. A status that arrives first therefore dereferences null. The header comment even states that the view model must already exist, which is a demand a XAML author has no dependable way to meet.

The third gap is the marking loop itself. Its condition is it != null && !it.Code.Equals(...), and the else branch sets it.IsSelectedItem. A null entry fails the first half, falls into the else branch and is dereferenced there, so the null test leads straight to the crash it seems meant to avoid. An item whose Code is null, if Code is a reference type, fails on the Equals call instead.

The last gap is about type. SelectedStatus and SelectedItemNature are registered with typeof(object), while the callbacks go through wrappers that return Item. A value of another type passed by SetValue or a binding is accepted and stored, and only then does the callback fail with an InvalidCastException. The property goes on holding the bad value, so later reads through the wrapper fail as well, and the message does not name the property.

For the ordering problems I could throw an InvalidOperationException with a helpful text. That would be a better message for a situation that is not really the caller's mistake, and the caller would have no good remedy. The view already holds everything it needs, because the dependency properties store the values, so it can simply finish the work when the missing piece turns up. I therefore make the order irrelevant and keep refusal for values that can never be right.

For the items this means the marking has to be callable from both places, so I move it into MarkSelectedItem. The nature callback calls it where the loop stood, and the ItemsSource callback calls it when a nature is already chosen. One consequence is worth stating: replacing the source later now marks the new items too, where today they keep whatever flags they came with. I want that, since late items and replacement items are the same event to this callback, and the rule that a later source keeps the chosen nature only makes sense if the list shows it.

For the status, ForwardSelectedStatus does nothing while the status or the view model is null. The nature callback notes on entry whether a status is waiting, meaning there is no view model yet and SelectedStatus is non-null, and forwards it at the end. I do not forward on every nature change. The comment there says each change discards the previous view model and its state, and re-sending an old status to each new view model would quietly alter that.

The position of the forwarding matters. The callback uses the view model's SelectedStatus as a carrier for the nature: it assigns the nature to it and later copies it back into SelectedItemNature. If the waiting status were forwarded before that copy, it would become the nature. Doing it last gives the same sequence as a host that sets the nature first and the status second. If the copy changes the nature and re-enters the callback, the inner run sees a view model and has nothing waiting, while the outer run still forwards to whichever view model is current at the end.

For the type I add a validation callback, IsItemOrNull, to both registrations. WPF asks it before storing anything, and SetValue then throws an ArgumentException that names the property and the value. For a binding, WPF reports a binding error and falls back, here to the null default unless the binding has a fallback value. Registering the properties as Item would refuse the same values, but it changes the target type that value converters are given, so I leave the registered type alone. Null must pass, because it is the default and the way to clear either property.

Take items A, B and C and a nature with B's code, set before the items. Today the nature callback throws at the loop, and assigning the items afterwards marks nothing. With the new code the nature callback finds no items and completes, and assigning the items then sets IsSelectedItem to false, true, false. In the usual order the result is the same false, true, false as today.

Take a status S set on a fresh view, followed by a nature. Today setting S throws, because StatusViewModel is null. With the new code S stays in SelectedStatus, and when the nature arrives the new view model ends up with S as its SelectedStatus. Calling SetValue with the string "open" on SelectedStatusProperty gives an InvalidCastException today and leaves the string stored; afterwards it gives an ArgumentException naming SelectedStatus, and the earlier value stays.

The comparison needs some care. I use object.Equals on the two codes so a null Code on an item no longer throws, but that alone would treat a null code as matching a missing nature. So the nature must be non-null first, which keeps the present rule that every item is unmarked when no nature is chosen. Null entries are skipped. A source whose first entry is null still picks no default, since FirstOrDefault returns that null; that does not crash, and I leave it.

Tests should set the three properties in different orders and check that the marks and the view model's SelectedStatus agree. They should also cover a null entry, an item without a code, a replaced source, a second nature change that must not re-send the old status, and the ArgumentException for a foreign type together with the value that survives it. The header comment needs to change as well, since its claim that the view model must already exist stops being true, and the two public properties deserve a short description of what they accept.

@@ -2,8 +2,12 @@
  * Lets the user choose an item nature from ItemsSource and shows the status list for it. Choosing
  * a nature, by a button click or as the first item of a newly set ItemsSource, replaces
  * StatusViewModel with a new one, asks it for the matching status list and marks only the chosen
- * item as selected. ListStatus drives ListStatusVisibility. A non-null SelectedStatus is forwarded
- * to StatusViewModel, which must already exist; it is created whenever SelectedItemNature changes.
+ * item as selected. ListStatus drives ListStatusVisibility. StatusViewModel is created whenever
+ * SelectedItemNature changes, and a non-null SelectedStatus is forwarded to it.
+ *
+ * Bindings may deliver ItemsSource, SelectedItemNature and SelectedStatus in any order. Items that
+ * arrive after the nature are marked on arrival, and a status that arrives before any nature is
+ * forwarded once the view model exists. A nature or status that is not an Item is refused.
  */
 using Valtador.MaterialDesign.ModalDialog.ViewModel;
 using System;
@@ -31,6 +35,12 @@
                       {
                           view.SelectedItemNature = view.ItemsSource?.FirstOrDefault();
                       }
+                      else
+                      {
+                          // The nature was chosen before these items arrived, so its own callback
+                          // could not mark them.
+                          MarkSelectedItem(view);
+                      }
                   }));
 
         public static readonly DependencyProperty ListStatusVisibilityProperty =
@@ -54,17 +64,19 @@
                   {
                       var view = (StatusListModalDialogView)d;
                       // A null status is not forwarded, so the view model keeps its previous
-                      // selection when the binding is cleared.
-                      if (view.SelectedStatus != null)
-                      {
-                          view.StatusViewModel.SelectedStatus = view.SelectedStatus;
-                      }
-                  }));
+                      // selection when the binding is cleared. Without a view model the status
+                      // waits in this property until a nature is set.
+                      ForwardSelectedStatus(view);
+                  }), IsItemOrNull);
 
         public static readonly DependencyProperty SelectedItemNatureProperty =
                   DependencyProperty.Register(nameof(SelectedItemNature), typeof(object), typeof(StatusListModalDialogView), new PropertyMetadata(null, (d, send) =>
                   {
                       var view = (StatusListModalDialogView)d;
+                      // A status set while there was no view model has not reached one yet. Later
+                      // nature changes have nothing waiting and do not send the old status again.
+                      var hasWaitingStatus = view.StatusViewModel == null && view.SelectedStatus != null;
+
                       // Each nature change discards the previous view model and its state, and the
                       // StatusViewModel property then holds the new instance.
                       view.StatusViewModel                 = new StatusListModalDialogViewModel();
@@ -81,26 +93,68 @@
                       view.SelectedItemNature       = view.StatusViewModel.SelectedStatus;
                       view.ListStatus               = view.StatusViewModel.GetStatusList(view.SelectedItemNature);
 
-                      // With items A, B and C and B chosen, only B ends with IsSelectedItem true.
-                      // If no nature is chosen, every item is unmarked.
-                      foreach (var it in view.ItemsSource)
+                      MarkSelectedItem(view);
+
+                      // Forwarded last: until here the view model's SelectedStatus carries the
+                      // nature, and an earlier status would be written back as the nature.
+                      if (hasWaitingStatus)
                       {
-                          if (it != null && !it.Code.Equals(view.SelectedItemNature?.Code))
-                          {
-                              it.IsSelectedItem = false;
-                          }
-                          else
-                          {
-                              it.IsSelectedItem = true;
-                          }
+                          ForwardSelectedStatus(view);
                       }
-                  }));
+                  }), IsItemOrNull);
 
         public StatusListModalDialogView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Validates the properties that are registered as object but read as Item. A refused value
+        /// is never stored: SetValue throws an ArgumentException that names the property, and a
+        /// binding reports a binding error. Null is valid, as the default and to clear the property.
+        /// </summary>
+        private static bool IsItemOrNull(object value)
+        {
+            return value == null || value is Item;
+        }
+
+        /// <summary>
+        /// Passes the selected status to the view model. Does nothing while either of them is
+        /// missing.
+        /// </summary>
+        private static void ForwardSelectedStatus(StatusListModalDialogView view)
+        {
+            if (view.SelectedStatus != null && view.StatusViewModel != null)
+            {
+                view.StatusViewModel.SelectedStatus = view.SelectedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Marks the items that have the code of the chosen nature and unmarks all others. With
+        /// items A, B and C and B chosen, only B ends with IsSelectedItem true. If no nature is
+        /// chosen, every item is unmarked.
+        /// </summary>
+        private static void MarkSelectedItem(StatusListModalDialogView view)
+        {
+            // The items may arrive after the nature; the ItemsSource callback marks them then.
+            if (view.ItemsSource == null)
+            {
+                return;
+            }
+
+            var nature = view.SelectedItemNature;
+            foreach (var it in view.ItemsSource)
+            {
+                if (it != null)
+                {
+                    // The nature is tested first so that an item without a code does not match a
+                    // missing nature.
+                    it.IsSelectedItem = nature != null && object.Equals(it.Code, nature.Code);
+                }
+            }
+        }
+
         public Telerik.Windows.Data.ObservableItemCollection<Item> ItemsSource
         {
             get
@@ -149,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Status to select in StatusViewModel. It may be set before any nature is chosen and is
+        /// then forwarded when the first nature is set. Only an Item or null is accepted.
+        /// </summary>
         public Item SelectedStatus
         {
             get
@@ -161,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Nature whose status list is shown. It may be set before ItemsSource; the matching item
+        /// is then marked when the items arrive. Only an Item or null is accepted.
+        /// </summary>
         public Item SelectedItemNature
         {
             get
